Every RDP session is launched with nothing but the target address, so the remote desktop always opens in whatever window size the desktop client last remembered. Users who want a full-screen session or a fixed window size for a tunnelled connection have no way to ask for it. The RDP connection should let callers request full screen or an explicit width and height, with today's launch behaviour unchanged by default.

Right now `StartProcess` builds the command line for mstsc in a single statement: `"/v:" + ipAddress + ":" + port`. That is the only argument the client ever receives. The display mode is therefore left to the desktop client's own remembered defaults, and nothing on `RDPConnection` lets a caller influence it. The executable for the launch is already configured through `ProcessInstance.StartInfo`, so the command line is the natural place to carry display choices as well.

The desktop client already understands `/f` for full screen and `/w:` with `/h:` for an explicit window size. I plan to expose three public auto-properties on the class: `FullScreen` (bool), `WindowWidth` and `WindowHeight` (uint, matching the type already used for `port`). They go just after the `c_RDPService` field. I prefer properties to extra constructor parameters or a `StartProcess` overload for two reasons. The class is constructed with `new RDPConnection()` elsewhere, and that call must keep compiling and behaving the same. `StartProcess` is also an override of the base connection class, so its signature cannot grow RDP-specific parameters. With all three properties at their default values, the launch is identical to today's.

Inside `StartProcess`, the arguments are first built in a local string from the same `/v:` text as before. `/f` is appended when `FullScreen` is set. Otherwise `/w:` and `/h:` are appended, but only when both `WindowWidth` and `WindowHeight` are greater than zero. The result is then assigned to `StartInfo.Arguments`. Full screen takes precedence, because combining it with a window size is contradictory. A half-specified size is ignored rather than passed through, so a caller who sets only a width does not get a partly sized window. Zero is the "unset" value, which is why the check is `> 0`. The properties are read at launch, so they must be set before `StartProcess` is called. Changing them later does not affect a running session.

Two examples. With address "127.0.0.1" and port 3389 and no properties set, the present code passes "/v:127.0.0.1:3389", and the new code passes exactly the same string. With `WindowWidth` 1280 and `WindowHeight` 720, the present code cannot express the size at all, while the new code passes "/v:127.0.0.1:3389 /w:1280 /h:720". If `FullScreen` is also true, the new code passes "/v:127.0.0.1:3389 /f" and ignores the size.

Nothing else in the class needs to change. Exit handling, `ReturnProcessHandle` and the error catches do not depend on the arguments. A test should pin down the resulting `StartInfo.Arguments` for four cases: defaults, full screen, both dimensions, and only one dimension. The last case must fall back to the bare `/v:` form.

@@ -18,6 +18,24 @@
         /// an RDP connection.
         /// </summary>
         string c_RDPService;
+
+        /// <summary>
+        /// When true, the RDP session is started in full screen mode.
+        /// Takes precedence over WindowWidth and WindowHeight.
+        /// </summary>
+        public bool FullScreen { get; set; }
+
+        /// <summary>
+        /// Width in pixels of the RDP session window. Only used when
+        /// WindowHeight is also set and FullScreen is false; 0 leaves it unset.
+        /// </summary>
+        public uint WindowWidth { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the RDP session window. Only used when
+        /// WindowWidth is also set and FullScreen is false; 0 leaves it unset.
+        /// </summary>
+        public uint WindowHeight { get; set; }
 
         /// <summary>
         /// Default RDP Constructor.
@@ -52,7 +70,16 @@
 
                 //Sets startup info, stored in a StartInfo class.
                 ProcessInstance.StartInfo.FileName = c_RDPService;
-                ProcessInstance.StartInfo.Arguments = "/v:" + ipAddress + ":" + port;
+                string arguments = "/v:" + ipAddress + ":" + port;
+                if (FullScreen)
+                {
+                    arguments += " /f";
+                }
+                else if (WindowWidth > 0 && WindowHeight > 0)
+                {
+                    arguments += " /w:" + WindowWidth + " /h:" + WindowHeight;
+                }
+                ProcessInstance.StartInfo.Arguments = arguments;
                 // Exited is raised only because EnableRaisingEvents was set above.
                 ProcessInstance.Exited += this.UserManualExitEventHandler;
 
